The warranty list can only be narrowed by customer, sale person and date range. Someone who knows a warranty's number, or part of it, still has to scroll through every row those filters leave. The list's view model should let the page narrow the rows by a piece of the warranty number, ignoring case and surrounding spaces, on top of the existing filters. Rows should update as the text changes, and text typed before or during loading must be safe and count once loading finishes. With no search text the list must behave exactly as it does today.

The header comment sums up what this view model offers: warranties filtered by customer, sale person and a date range. In the filtering method the last condition before sorting is the inclusive check on wdate, and after it the rows go straight to the ordering by date. Nothing looks at the warranty number. A user who has a number in hand can shorten the list only indirectly, by guessing the customer or the dates, and then has to read through the rest.

The number is the most direct key a person has for a warranty, so I want a bindable text property, SearchWarrantyNo, and one more optional condition in FilterData. The condition belongs right after the date check and before the sort. There it narrows whatever the other filters let through, and the oldest-first order applies to the result as it does now. Letting a number search bypass the date range would be tempting, but then the list would show rows that contradict the dates the user has chosen. Combining the conditions is easier to explain.

Take two warranties inside the chosen dates, with references W-1042 and W-2077. Under the present lines both pass the wdate check and both are sorted into the list, with no way to ask for only one of them. With the new condition and the text " w-104 ", the term is trimmed to "w-104", the comparison ignores case, and only W-1042 remains. With "77" only W-2077 remains, because the match may fall anywhere in the reference. With null, an empty string or only spaces the trimmed term has length zero, the condition is never attached, and both rows remain as they do today.

I compare warranty_ref_id and not warranty_no. The comment after the sort says warranty_no is set while the query is enumerated, and only on the filtered rows, so at the moment the condition runs it may be unset or left over from an earlier pass. It may also carry the lock icon, which nobody types. The reference is the stable value. A warranty without a reference cannot match any term, so the helper returns false for it instead of failing on the null.

The page already calls FilterData itself after handing over its filter selections, so I could leave the property passive and expect the page to do the same for search text. That would make every keystroke handler responsible for knowing when the call is safe. I prefer the setter to reapply the filter, because the setter can check the conditions in one place. The cost is that FilterData works on whatever selections the view model holds at that moment, which is the right meaning for a search that narrows the current view.

The safety conditions matter. FilterData falls back to the first pick list entries when nothing is selected, and that fallback throws on an empty list, so a binding that pushes text in before the first load must not trigger it. I therefore require both pick lists to hold something. I also skip the call while IsBusy is true: a successful load ends by filtering, and that pass reads the property and applies the text. If a load fails, the text simply stays in the property until the next change of text or the next filtering.

The setter returns early when the value is unchanged, so a binding that writes back the same text does not rebuild the list. The property keeps the text exactly as typed and trimming happens only on the copy used for matching. Otherwise a space typed in the middle of an entry would vanish under the user's fingers. No existing member changes its name or signature, so the current page keeps working; it does still need an input bound to the new property before users can reach the search.

Tests should pin down that blank text gives the same rows in the same order as before, that matching ignores case and works in the middle of a reference, and that a null reference is dropped only when a term is present. They should also cover a matching number outside the date range, which stays hidden, and setting the text on a freshly constructed view model, which must not throw.

@@ -1,5 +1,6 @@
 /*
- * Shows warranties filtered by customer, sale person and a date range. ExecuteLoadItemsCommand
+ * Shows warranties filtered by customer, sale person, a date range and, when SearchWarrantyNo is
+ * not blank, a part of the warranty number. ExecuteLoadItemsCommand
  * fills the customer and sale person pick lists, each led by an "all" entry with Guid.Empty, and
  * loads every warranty into AllDataList. It then restores the stored filter selections and runs
  * FilterData to build DataList. FilterData falls back to the first pick list entries, so it needs
@@ -59,6 +60,27 @@
             set { SetProperty(ref salepersonName, value); }
         }
 
+        string searchWarrantyNo = string.Empty;
+        /// <summary>
+        /// Part of a warranty number that narrows the list further; blank text keeps every row.
+        /// Changing it filters the loaded rows again.
+        /// </summary>
+        public string SearchWarrantyNo {
+            get { return searchWarrantyNo; }
+            set {
+                if (searchWarrantyNo == value)
+                    return;
+
+                SetProperty(ref searchWarrantyNo, value);
+
+                // A running load ends with FilterData, which picks up the new text. Before the first
+                // load the pick lists are empty and FilterData would throw.
+                if (!IsBusy && DataCustomerList.Count > 0 && DataSalePersonList.Count > 0) {
+                    FilterData();
+                }
+            }
+        }
+
         bool showPlus;
         public bool ShowPlus {
             get => showPlus;
@@ -152,6 +174,13 @@
 
             data = data.Where(date => date.wdate >= SelectedsDate && date.wdate <= SelectedeDate);
              
+            // A blank search keeps every row. warranty_ref_id is compared because warranty_no may be
+            // unset or already carry the lock icon from an earlier run.
+            string searchTerm = (SearchWarrantyNo ?? string.Empty).Trim();
+            if (searchTerm.Length > 0) {
+                data = data.Where(w => MatchesWarrantyNo(w, searchTerm));
+            }
+
             // Sorted oldest first by wdate.
             data = data.OrderBy(l => l.wdate);
 
@@ -166,6 +195,15 @@
             // The labels show the selected name, or the "all" text for the placeholder.
             CusName = SelectedSaleCustomer.customerid != Guid.Empty ? SelectedSaleCustomer.name : Variables.All;
             SalePersonName = SelectedSalePerson.salepersonid != Guid.Empty ? SelectedSalePerson.name : Variables.All;
+        }
+
+        /// <summary>
+        /// True when the warranty's reference contains the term anywhere, ignoring case; a warranty
+        /// without a reference never matches.
+        /// </summary>
+        static bool MatchesWarrantyNo(Warranty warranty, string searchTerm) {
+            return warranty.warranty_ref_id != null
+                && warranty.warranty_ref_id.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
